Errors in the multiwell electrode selection are hard to trace and can leave it in a bad state. When plate data is inconsistent (a well ID that is not on the plate, an ID listed twice, a well count without any wells), the exception text should say which well or count is wrong. The exception types must stay as they are. If a focused well is not on the plate, the previously selected well should remain selected. If showing a well's stored electrodes fails, user input must not stay switched off. Consistent plates should behave as they do today.

The weak spot is how this control reacts when the plate and the well numbers it is given do not agree. GetWellInfo indexes plate.Wells directly with well.ID, so an unknown ID ends in a KeyNotFoundException whose stock text does not help anyone find the well. Both the focus handler and the setup code go through that lookup, which makes it the natural place for a message that names the requested ID and the IDs the plate really has.

The focus handler has a second problem, which is the order of its steps. It assigns selectedWell first and looks the well up afterwards. Suppose the plate has IDs 0 to 23, well 4 is selected, and the panel reports 30. Today selectedWell already holds 30 when the lookup throws, although electrodeSelection has never been told to leave well 4. If I do the lookup on a local identifier and assign selectedWell only once it succeeds, the same input leaves selectedWell at 4, and the exception says that well ID 30 was not found and lists 0 through 23.

The third problem is the userInput flag. The handler sets it to false, builds the band lists, pushes them into electrodeSelection and then sets it back to true. Anything that throws in between skips the last step, so the flag stays false until some later focus runs to the end. The flag probably decides whether changes in the electrode control count as the user's own, in which case one failure would make the following clicks go unrecorded. A finally block is the right tool here, because the reset has to happen whether or not the control accepts the selection.

I could wrap the whole middle of the handler in the try, but most of that code only fills a local dictionary and does not need the flag. Both branches end with the same assignment to electrodeSelection.SelectedElectrodes, so I can do that once after the branches and keep only that assignment under the flag. A failure while picking the top-left electrode for a well without a stored selection then happens before the flag is touched at all. I keep selectedWell assigned before SelectWell, as now, since code reacting to that call may read it.

Setup has two more failures with unhelpful text. When WellCount is above zero but the well dictionary is empty, Keys.First() throws InvalidOperationException about a sequence without elements. With a count of 24 and no wells, the new text says the plate reports 24 wells but its well list is empty. Whether WellCount can really drift from the dictionary still has to be checked; if it is derived from it, the check costs nothing and never fires. A plate with a count of zero does not enter this branch, so it is unaffected.

The other one is a duplicate ID. Two plate entries that both carry ID 7 make SelectedElectrodes.Add throw an ArgumentException about a key that already exists, without saying that the plate is at fault. I check for the key just before the Add and throw the same type with the ID and the label of the second well. Skipping the duplicate quietly would be worse, because one of the two wells would then lose its starting electrode with no sign of it.

I keep every exception type, so a handler that catches KeyNotFoundException, ArgumentException or InvalidOperationException around these paths still works; only the message text differs. I also do not catch anything in the focus handler, because swallowing the error would hide exactly the plate mismatch I want to expose. The dialogs that initialize this control with a plate and compound list need no change, since no signature moves.

Tests should pin down the unknown ID case with both the message content and the unchanged selectedWell, and a throwing electrode control after which userInput is true again. Two setup cases belong next to them: a plate with a repeated ID, and one with a positive count but no wells, each checked for type and text. A normal focus change, with and without a stored selection, should still show the same electrodes and the same group box title.

@@ -86,6 +86,12 @@
             selectedWell = new WellIdentifier(experiment, -1);
             if (plate.WellCount > 0)
             {
+                if (!plate.Wells.Keys.Any())
+                {
+                    throw new InvalidOperationException("The plate reports " + plate.WellCount +
+                        " wells, but its well list is empty.");
+                }
+
                 // Selects the well stored under the plate's first dictionary key, using that
                 // well's own ID.
                 selectedWell = new WellIdentifier(experiment, plate.Wells[plate.Wells.Keys.First()].ID);
@@ -111,7 +117,13 @@
                 sel.Add(0, new List<GalmeNex.InfoElectrode>());
                 List<GalmeNex.InfoElectrode> wellElecs = ElectrodeType == enElectrodeType.Stimulation ? wellInfo.StimulationElectrodes : wellInfo.RecordingElectrodes;
                 sel[0].Add(ElectrodeSelection.GetTopLeftElectrode(wellElecs));
-                SelectedElectrodes.Add(new WellIdentifier(experiment, wellInfo.ID), sel);
+                WellIdentifier wellIdentifier = new WellIdentifier(experiment, wellInfo.ID);
+                if (SelectedElectrodes.ContainsKey(wellIdentifier))
+                {
+                    throw new ArgumentException("The plate lists well ID " + wellInfo.ID +
+                        " more than once, the second time as well " + wellInfo.Label + ".");
+                }
+                SelectedElectrodes.Add(wellIdentifier, sel);
             }
    
             InitializeMultiwellPanel();
@@ -133,14 +145,13 @@
         private void OnMultiWellPanelEvtWellFocused(object sender, WellPanel.WellClickedEventArgs e)
         {
             // The panel reports a bare well number. It is wrapped with this instance's experiment
-            // guid so it matches the SelectedElectrodes keys.
-            selectedWell = new WellIdentifier(experiment, e.WellID);
-            GalmeNex.InfoWell wellInfo = GetWellInfo(selectedWell);
+            // guid so it matches the SelectedElectrodes keys. The lookup comes first, so that a
+            // number that is not on the plate throws before selectedWell changes.
+            WellIdentifier focusedWell = new WellIdentifier(experiment, e.WellID);
+            GalmeNex.InfoWell wellInfo = GetWellInfo(focusedWell);
+            selectedWell = focusedWell;
             List<GalmeNex.InfoElectrode> sel = ElectrodeType == enElectrodeType.Stimulation ? wellInfo.StimulationElectrodes : wellInfo.RecordingElectrodes;
             electrodeSelection.SelectWell(selectedWell, sel);
-            // userInput stays false while the stored selection is pushed into the control, and is
-            // set back to true afterwards.
-            userInput = false;
 
             // Copies the stored band lists into new lists, so later edits in the control do not
             // change SelectedElectrodes directly.
@@ -155,7 +166,6 @@
                         newSelectedElectrodes[band].Add(elec);
                     }
                 }
-                electrodeSelection.SelectedElectrodes = newSelectedElectrodes;
             }
             else
             {
@@ -163,9 +173,19 @@
                 // without being stored.
                 newSelectedElectrodes.Add(0, new List<GalmeNex.InfoElectrode>());
                 newSelectedElectrodes[0].Add(ElectrodeSelection.GetTopLeftElectrode(sel));
+            }
+
+            // userInput stays false only while the selection is pushed into the control, and is
+            // set back to true even when the control throws.
+            userInput = false;
+            try
+            {
                 electrodeSelection.SelectedElectrodes = newSelectedElectrodes;
             }
-            userInput = true;
+            finally
+            {
+                userInput = true;
+            }
             groupBoxElectrode.Text = "Well " + wellInfo.Label;
         }
 
@@ -258,8 +278,14 @@
         protected override GalmeNex.InfoWell GetWellInfo(WellIdentifier well)
         {
             // Uses only the numeric ID and ignores the experiment guid. An ID that is not on the
-            // plate throws KeyNotFoundException.
-            return plate.Wells[well.ID];
+            // plate throws KeyNotFoundException, naming that ID and the IDs the plate has.
+            GalmeNex.InfoWell wellInfo;
+            if (!plate.Wells.TryGetValue(well.ID, out wellInfo))
+            {
+                throw new KeyNotFoundException("Well ID " + well.ID +
+                    " was not found on the plate. Well IDs on the plate: " + string.Join(", ", plate.Wells.Keys));
+            }
+            return wellInfo;
         }
 
         protected override void SetActivityMap(WellIdentifier well, Bitmap bm)
